In FeatureParameterTypeVisitor, visiting a child under a type of its own means setting that type on the stack, visiting, comparing, throwing and restoring the stack, and this sequence is written out by hand for operators, the ternary condition, if, ifs, Parent, Child and Reference. A forgotten restore would quietly give later nodes the wrong context. The two-parameter Parent and Child case is harder still, because its recheck flag is false exactly when a second check is needed. Please state this sequence once and make that case readable. Inferred types, accepted formulas, exceptions and their texts must stay the same.

The visitor keeps the type a node must return on top of typeStack. When a child needs a type that the parent chooses, the code pushes that type, visits the child, compares the returned type, throws an NCalcEvaluationException on a mismatch and pops. The unary operator does this once, the binary operator twice, and the ternary, if, ifs, Reference and the longer forms of Parent and Child each do it again.

Every copy is correct today, so this is not a bug fix. The trouble is that each copy has to name the type twice, once in the push and once in the comparison, and has to remember the pop. If one of them lost its pop, nothing would fail on the spot. The next Peek would return the child's type instead of the parent's, and a valid formula would be refused somewhere else with a misleading message. That is a poor failure mode for something repeated this often.

The two-parameter branch of Parent and Child has an extra awkwardness. It starts with recheck set to true, sets it to false when the String attempt returns another type or throws, and then visits again under Numeric when !recheck holds. So the flag says the opposite of its name. It also pushes and pops Numeric even when the String attempt succeeds and nobody reads that entry.

I want one private method, VisitAs, that takes the child, the required type and the message to throw. It pushes the type, visits, throws if the result differs, and pops. Each call site then states only what is particular to it: which child, which type, which text. The type appears as a single argument, so the push and the comparison cannot drift apart.

I pass the finished message rather than a format or a delegate, because the wording differs between sites: "requires left a", "requires first an id parameter", "requires at position". Building those texts from parts would invite accidental changes. The cost is that the string is now built even when the check passes. Type checking a formula is a small tree walk, so I accept a few short strings in exchange for call sites that read plainly. Building the text only reads names and types, so doing it before the visit has no effect on the outcome.

The tempting improvement is to put the pop in a finally block. I leave it out. Today a failed visit leaves the pushed entry behind, and the summary on typeStack promises a pop only after a successful visit. Restoring the stack on failure would change what a visitor sees if someone uses it again after an exception. That may be a sensible thing to want, but it is a behaviour change and does not belong in a tidy-up. VisitAs therefore pops only when the check passes, and its summary says so.

The other temptation is to route every check through VisitAs, including those where the child simply inherits the caller's context, such as the second parameter of if, which is compared with expected without any push. Pushing the same type again looks harmless, but it is not harmless when the visit throws. Consider Parent(x, if(b, 1, 2)). The second parameter is first tried under String, the condition b passes, and then 1 is visited under String, which presumably throws for an integer literal. The catch swallows that, and a single Pop removes the String entry.

If the branch of if had pushed its own String first, that entry would still be there after the single Pop. The Numeric retry would succeed and pop itself, and the surrounding expression would then read String where its own expected type should be. So checks in an inherited context stay as they are, and VisitAs is only for children that get a type of their own. I state that boundary in the method's summary, since it is the one thing a later reader could easily get wrong.

For the two-parameter branch I replace recheck with isString, which starts false and takes the result of the comparison inside the try. The String attempt keeps its explicit push and pop, because here the pop must happen on failure as well, which is just what VisitAs does not do. Using VisitAs inside that try would leave String behind whenever the child is not a string. After the pop, if isString is false, the parameter goes through VisitAs under Numeric with the existing "requires second a string or numeric parameter" message.

Take Parent(x, 'a'). At present the String attempt returns String, recheck stays true, Numeric is pushed, !recheck is false so no second visit takes place, and Numeric is popped. With the new code isString becomes true and the Numeric step is skipped altogether. The stack ends at the same depth with the same top. Take Parent(x, 2) instead. The String attempt presumably throws, recheck becomes false and the parameter is visited again under Numeric. In the new code the assignment never completes, isString stays false, and VisitAs performs that same Numeric visit. The outcome is identical in both cases, including the order in which identifiers are first met.

The ifs function needs a little thought because it pushes Boolean once around the whole loop of conditions rather than once per condition. With five parameters the loop runs for i equal to 0 and 2. Now each of those two visits pushes and pops Boolean for itself. Nothing happens between the iterations that reads the stack, so each condition still sees Boolean on top. A mismatch at i equal to 2 still reports position 3, and one Boolean entry is left behind in that case, just as before.

In the binary operator, the comment about pushing the left type and then replacing it with the right one describes steps that no longer stand in that method. I reword it to say what still matters there, that each operand is visited under its own type and the right side never sees the left side's context. The left operand is still visited first, so when both sides are wrong the left one is still the one reported.

Callers should notice nothing. MathHelper seeds ParameterTypes with built-in parameters on a new visitor and afterwards filters those out of the same dictionary. That property stays as it is, and the visits happen in the same order with the same types on top, so the entries recorded are the same.

The tests worth having pin that equivalence rather than the helper. I would check that Max(Parent(x, 2), y) and Max(Parent(x, if(b, 1, 2)), y) are both accepted with y recorded as Numeric, because y is read after the fallback and would expose a leftover String entry. I would add a five-parameter ifs whose second condition is a number, expecting an NCalcEvaluationException, and a three-parameter Parent with identifiers, expecting String for the second and Numeric for the third. A Reference with an identifier first should still record it as Id.

@@ -31,6 +31,24 @@
 
 
     /// <summary>
+    /// Visits a child that needs a type of its own: pushes the required type, throws the message if
+    /// the child returns another type, and pops again. The pop is skipped when the visit throws. A
+    /// child that inherits the caller's context must be visited directly, without this push.
+    /// </summary>
+    private void VisitAs(LogicalExpression expression, ParameterType required, string message)
+    {
+        typeStack.Push(required);
+
+        if (expression.Accept((ILogicalExpressionVisitor<ParameterType>)this) != required)
+        {
+            throw new NCalcEvaluationException(message);
+        }
+
+        typeStack.Pop();
+    }
+
+
+    /// <summary>
     /// Types an identifier from its context alone. In if(b, a, 1) at the root, b is recorded as
     /// Boolean and a as Numeric, so a later use of a in a boolean position throws.
     /// </summary>
@@ -96,14 +114,7 @@
             throw new NCalcEvaluationException($"Unary operator {expression.Type} returns {result.ToString().ToLower()} value.");
         }
 
-        typeStack.Push(result);
-
-        if (expression.Expression.Accept((ILogicalExpressionVisitor<ParameterType>)this) != result)
-        {
-            throw new NCalcEvaluationException($"Unary operator {expression.Type} requires {result.ToString().ToLower()} parameter.");
-        }
-
-        typeStack.Pop();
+        VisitAs(expression.Expression, result, $"Unary operator {expression.Type} requires {result.ToString().ToLower()} parameter.");
 
         return result;
     }
@@ -172,24 +183,10 @@
             throw new NCalcEvaluationException($"Binary operator {expression.Type} returns {result.ToString().ToLower()} value.");
         }
 
-        // The left operand's type is pushed, then popped and replaced by the right operand's type,
-        // so the right side never sees the left side's context.
-        typeStack.Push(left);
-
-        if (expression.LeftExpression.Accept((ILogicalExpressionVisitor<ParameterType>)this) != left)
-        {
-            throw new NCalcEvaluationException($"Binary operator {expression.Type} requires left a {left.ToString().ToLower()} parameter.");
-        }
-
-        typeStack.Pop();
-        typeStack.Push(right);
-
-        if (expression.RightExpression.Accept((ILogicalExpressionVisitor<ParameterType>)this) != right)
-        {
-            throw new NCalcEvaluationException($"Binary operator {expression.Type} requires right a {right.ToString().ToLower()} parameter.");
-        }
-
-        typeStack.Pop();
+        // Each operand is visited under its own type, so the right side never sees the left side's
+        // context.
+        VisitAs(expression.LeftExpression, left, $"Binary operator {expression.Type} requires left a {left.ToString().ToLower()} parameter.");
+        VisitAs(expression.RightExpression, right, $"Binary operator {expression.Type} requires right a {right.ToString().ToLower()} parameter.");
 
         return result;
     }
@@ -202,14 +199,7 @@
     /// </summary>
     public ParameterType Visit(TernaryExpression expression)
     {
-        typeStack.Push(ParameterType.Boolean);
-
-        if (expression.LeftExpression.Accept((ILogicalExpressionVisitor<ParameterType>)this) != ParameterType.Boolean)
-        {
-            throw new NCalcEvaluationException($"Ternary operator requires first a boolean parameter.");
-        }
-
-        typeStack.Pop();
+        VisitAs(expression.LeftExpression, ParameterType.Boolean, $"Ternary operator requires first a boolean parameter.");
 
         var expected = typeStack.Peek();
 
@@ -318,14 +308,7 @@
                     throw new NCalcEvaluationException($"Function {function.Identifier.Name} requires three parameters.");
                 }
 
-                typeStack.Push(ParameterType.Boolean);
-
-                if (function.Parameters[0].Accept((ILogicalExpressionVisitor<ParameterType>)this) != ParameterType.Boolean)
-                {
-                    throw new NCalcEvaluationException($"Function {function.Identifier.Name} requires first a boolean parameter.");
-                }
-
-                typeStack.Pop();
+                VisitAs(function.Parameters[0], ParameterType.Boolean, $"Function {function.Identifier.Name} requires first a boolean parameter.");
 
                 if (function.Parameters[1].Accept((ILogicalExpressionVisitor<ParameterType>)this) != expected)
                 {
@@ -347,19 +330,12 @@
                     throw new NCalcEvaluationException($"Function {function.Identifier.Name} requires an uneven number of parameters.");
                 }
 
-                typeStack.Push(ParameterType.Boolean);
-
                 // Conditions sit at even indices below the last one. With five parameters, indices
                 // 0 and 2 are visited under Boolean. Error positions are reported one-based.
                 for (int i = 0; i < function.Parameters.Count - 1; i += 2)
                 {
-                    if (function.Parameters[i].Accept((ILogicalExpressionVisitor<ParameterType>)this) != ParameterType.Boolean)
-                    {
-                        throw new NCalcEvaluationException($"Function {function.Identifier.Name} requires at position {i + 1} a boolean parameter.");
-                    }
-                }
-
-                typeStack.Pop();
+                    VisitAs(function.Parameters[i], ParameterType.Boolean, $"Function {function.Identifier.Name} requires at position {i + 1} a boolean parameter.");
+                }
 
                 // Values sit at odd indices, 1 and 3 for five parameters, and like the default at
                 // the last index they must match the caller's context.
@@ -406,50 +382,31 @@
                 // records y as String.
                 if (function.Parameters.Count == 2)
                 {
-                    var recheck = true;
-
+                    var isString = false;
+
+                    // The pop must also follow a failed attempt, so VisitAs does not fit here.
                     typeStack.Push(ParameterType.String);
 
                     try
                     {
-                        if (function.Parameters[1].Accept((ILogicalExpressionVisitor<ParameterType>)this) != ParameterType.String)
-                        {
-                            recheck = false;
-                        }
+                        isString = function.Parameters[1].Accept((ILogicalExpressionVisitor<ParameterType>)this) == ParameterType.String;
                     }
                     catch
                     {
-                        recheck = false;
+                        // Not a string, so the parameter is tried as a number below.
                     }
 
                     typeStack.Pop();
-                    typeStack.Push(ParameterType.Numeric);
-
-                    if (!recheck && function.Parameters[1].Accept((ILogicalExpressionVisitor<ParameterType>)this) != ParameterType.Numeric)
+
+                    if (!isString)
                     {
-                        throw new NCalcEvaluationException($"Function {function.Identifier.Name} requires second a string or numeric parameter.");
+                        VisitAs(function.Parameters[1], ParameterType.Numeric, $"Function {function.Identifier.Name} requires second a string or numeric parameter.");
                     }
-
-                    typeStack.Pop();
                 }
                 else if (function.Parameters.Count == 3)
                 {
-                    typeStack.Push(ParameterType.String);
-
-                    if (function.Parameters[1].Accept((ILogicalExpressionVisitor<ParameterType>)this) != ParameterType.String)
-                    {
-                        throw new NCalcEvaluationException($"Function {function.Identifier.Name} requires second a string parameter.");
-                    }
-
-                    typeStack.Pop();
-                    typeStack.Push(ParameterType.Numeric);
-
-                    if (function.Parameters[2].Accept((ILogicalExpressionVisitor<ParameterType>)this) != ParameterType.Numeric)
-                    {
-                        throw new NCalcEvaluationException($"Function {function.Identifier.Name} requires third a numeric parameter.");
-                    }
-
-                    typeStack.Pop();
+                    VisitAs(function.Parameters[1], ParameterType.String, $"Function {function.Identifier.Name} requires second a string parameter.");
+                    VisitAs(function.Parameters[2], ParameterType.Numeric, $"Function {function.Identifier.Name} requires third a numeric parameter.");
                 }
                 else if (function.Parameters.Count != 1)
                 {
@@ -467,14 +424,7 @@
                     throw new NCalcEvaluationException($"Function {function.Identifier.Name} requires two parameters.");
                 }
 
-                typeStack.Push(ParameterType.Id);
-
-                if (function.Parameters[0].Accept((ILogicalExpressionVisitor<ParameterType>)this) != ParameterType.Id)
-                {
-                    throw new NCalcEvaluationException($"Function {function.Identifier.Name} requires first an id parameter.");
-                }
-
-                typeStack.Pop();
+                VisitAs(function.Parameters[0], ParameterType.Id, $"Function {function.Identifier.Name} requires first an id parameter.");
 
                 if (function.Parameters[1].Accept((ILogicalExpressionVisitor<ParameterType>)this) != expected)
                 {
